The teddy bear's whims are not safe for a weak player, and dropping the bear does not reliably undo them. The max health flaw can push max health, and health with it, to zero or below, and the max mana flaw can make max mana negative. A flaw should never leave less than 1 max health or 0 max mana, taking only what there is. Dropping the bear should return exactly what was taken, withdraw the very resistance that was granted even if the player's resistance cap has since changed, and cost no current mana when perk and flaw both concern max mana.

The bear's pair is applied and undone through the same methods, with a sign of 1 or -1. That is neat as long as both directions are exact mirrors, and for health per level and damage percentage they are. It stops being enough where an amount ought to depend on the player's state, or where the thing given is an object rather than a number. Max health, max mana and the two resistances fall into those groups.

The health flaw is the plainest case. It subtracts 5 * _sign from HealthMax whatever the player has, then pulls Health down to the new maximum. With HealthMax 5 and Health 5, pickup leaves both at 0. With HealthMax 4 and Health 4, both become -1. I still have to check how PlayerObject reacts to that, but a trinket that sets a player's health to zero by being picked up is surely not meant, and a negative maximum makes no sense.

The mana flaw has the same shape on a smaller scale. It passes -_sign to ChangeManaMax, so a player whose ManaMax is 0 goes to -1. Anything that divides by the maximum or draws a bar from it would probably misbehave.

The resistance perks have a different weakness. Each call builds a fresh PhysicalResistEffect or MagicResistEffect from the player's MaxResistance at that moment, for removal as well as for granting. The object handed to RemoveEffectInstance is therefore never the one that was added, only a lookalike. If MaxResistance is 50 at pickup and 60 at drop, the lookalike is not even built from the same values. Whether the effect is still found then depends on how the effects collection matches entries, which I have to check there; if the cap takes part in the match, the resistance stays on the player for good.

The last problem is order. The remove handler takes the perk back before it gives the flaw back. If both concern max mana, a player with ManaMax 3 and Mana 3 first drops to ManaMax 2 and then returns to 3. ChangeManaMax most likely pulls current mana down with the maximum, as the health case does with health, so Mana ends at 2 although the pair nets out to nothing. Undoing the flaw first goes 3, 4, 3 and never passes below where it started. Whether the item can roll that pair is its own business; the handler should be right either way.

What ties these together is that the handler has to remember what it really did. I keep two things beside the pair in force: the resistance effect that the perk added, and the number of points the flaw took off a maximum. One counter is enough for both flaws, because a handler holds a single flaw and only one of the two cases can run. Both start empty in the constructor, in the same explicit way as the other fields.

The amount is worked out only when the flaw is given. PointsToTake receives the maximum, the floor and the wanted points, and returns the smaller of the wanted points and the room above the floor, never less than 0. The floor is 1 for health and 0 for mana, since a player without mana is conceivable and one without health is not. For HealthMax 5 it yields 4, so the player keeps 1 and gets 4 back at drop. For HealthMax 4 it yields 3, and for HealthMax 20 it yields the full 5, exactly as today. A ManaMax of 0 yields 0, and the flaw then costs nothing.

A simpler idea is to clamp HealthMax to 1 after the subtraction and leave the undo alone. That would be worse than the present state in one respect: a player reduced from 4 to 1 would receive 5 on dropping the bear and walk away with 6. Repeated pickups could then farm max health. Limiting the loss is only sound together with remembering it, which is why the counter is there.

I take the maximum as a float parameter and cast the result to int. That accepts an integer property without loss at these sizes and also copes with a fractional one, where the cast rounds the loss down and so still respects the floor. The points taken stay whole, which fits the whole amounts in the class summary.

Pulling Health down to the maximum moves out of the flaw case into ChangeHealthMax, a counterpart to ChangeManaMax. It still runs in both directions, as it does now, so a player whose health somehow exceeds the maximum is treated the same at drop as before. ChangeResistance loses its effect parameter and works on the remembered effect instead, forgetting it once it has been removed. The perk cases only construct an effect when the sign is positive, so a change of the cap between pickup and drop no longer matters.

There is a limit I accept. If a mana perk raises ManaMax from 0 to 1 and something else then takes that point, withdrawing the perk still subtracts 1 and can pass below 0 until the other source gives its point back. Flooring that step would mean not withdrawing everything that was granted, and the totals would then drift. The promise is therefore about what a flaw takes, and the class summary says just that.

Nothing changes for callers. The item registers the handler by passing itself to the constructor, and a test lists the type among the item handlers; neither depends on the private methods. The description is chosen from the same perk and flaw numbers, so a weak player still reads the usual flaw text even when the actual loss is smaller. I leave that alone, because the text names the whim and not the bill.

Tests should pin the edges as pickup and drop pairs. HealthMax 5 should become 1 and return to 5; HealthMax 20 should become 15 and return to 20; ManaMax 0 should stay 0 throughout. A resistance perk with MaxResistance altered in between should leave no effect behind. A pair with perk 1 and flaw 1 at ManaMax 3 and Mana 3 should leave both at 3 after the drop.

@@ -7,7 +7,8 @@
 /// TeddyBearRemoveEvent carrying the same lists it takes them off again and leaves.
 /// Perks: 0 +1 health per level, 1 +1 max mana, 2 +10% damage, 3 +10 physical resistance,
 /// 4 +10 magic resistance. Flaws: 0 -1 health per level, 1 -1 max mana, 2 -10% damage,
-/// 3 -5 max health.
+/// 3 -5 max health. Flaws 1 and 3 take less from a player who has too little: they leave at least
+/// 0 max mana and 1 max health, and only what was taken is given back.
 /// </summary>
 public class TeddyBearHandler : GameEventHandler
 {
@@ -18,12 +19,19 @@
 	private int perk;
 	private int flaw;
 
+	// What the pair really did, kept so that exactly this is undone: the resistance effect the perk
+	// added (null if none) and the points the flaw took off max mana or max health.
+	private AppliedEffect resistance;
+	private int maxTaken;
+
 	public TeddyBearHandler(TeddyBearItem _item) : base(5)
 	{
 		item = _item;
 		perkList = null;
 		perk = -1;
 		flaw = -1;
+		resistance = null;
+		maxTaken = 0;
 
 		typeList.Add(typeof(TeddyBearTriggerEvent));
 		typeList.Add(typeof(TeddyBearRemoveEvent));
@@ -51,8 +59,10 @@
 		{
 			return;
 		}
+		// The flaw goes first: if both concern max mana, taking the perk back first would dip the
+		// maximum below where it ends and cost the player current mana.
+		ChangeFlaw(_event.player, flaw, -1);
 		ChangePerk(_event.player, perk, -1);
-		ChangeFlaw(_event.player, flaw, -1);
 		EventManager.RemoveHandler(this);
 	}
 
@@ -73,10 +83,18 @@
 			_player.BonusDamagePercentage += 10 * _sign;
 			break;
 		case 3:
-			ChangeResistance(_player, typeof(PhysicalResistEffect), new PhysicalResistEffect(_player.Effects, 10f, _player.MaxResistance), _sign);
+			if (_sign > 0)
+			{
+				resistance = new PhysicalResistEffect(_player.Effects, 10f, _player.MaxResistance);
+			}
+			ChangeResistance(_player, typeof(PhysicalResistEffect), _sign);
 			break;
 		case 4:
-			ChangeResistance(_player, typeof(MagicResistEffect), new MagicResistEffect(_player.Effects, 10f, _player.MaxResistance), _sign);
+			if (_sign > 0)
+			{
+				resistance = new MagicResistEffect(_player.Effects, 10f, _player.MaxResistance);
+			}
+			ChangeResistance(_player, typeof(MagicResistEffect), _sign);
 			break;
 		}
 	}
@@ -92,18 +110,21 @@
 			_player.HealthBonus -= _sign;
 			break;
 		case 1:
-			ChangeManaMax(_player, -_sign);
+			if (_sign > 0)
+			{
+				maxTaken = PointsToTake(_player.ManaMax, 0, 1);
+			}
+			ChangeManaMax(_player, -maxTaken * _sign);
 			break;
 		case 2:
 			_player.BonusDamagePercentage -= 10 * _sign;
 			break;
 		case 3:
-			_player.HealthMax -= 5 * _sign;
-			// Lowering the maximum does not lower current health, so health is clamped to it.
-			if (_player.Health > _player.HealthMax)
+			if (_sign > 0)
 			{
-				_player.Health = _player.HealthMax;
+				maxTaken = PointsToTake(_player.HealthMax, 1, 5);
 			}
+			ChangeHealthMax(_player, -maxTaken * _sign);
 			break;
 		}
 	}
@@ -117,15 +138,37 @@
 		}
 	}
 
-	private void ChangeResistance(PlayerObject _player, System.Type _effectType, AppliedEffect _effect, int _sign)
+	private void ChangeHealthMax(PlayerObject _player, int _change)
+	{
+		_player.HealthMax += _change;
+		// Lowering the maximum does not lower current health, so health is clamped to it.
+		if (_player.Health > _player.HealthMax)
+		{
+			_player.Health = _player.HealthMax;
+		}
+	}
+
+	/// <summary>
+	/// How many of the _wanted points can go from _maximum without leaving less than _floor.
+	/// </summary>
+	private int PointsToTake(float _maximum, int _floor, int _wanted)
+	{
+		return (int)System.Math.Max(0f, System.Math.Min(_wanted, _maximum - _floor));
+	}
+
+	/// <summary>
+	/// Adds the remembered resistance effect, or removes that same effect and forgets it.
+	/// </summary>
+	private void ChangeResistance(PlayerObject _player, System.Type _effectType, int _sign)
 	{
 		if (_sign > 0)
 		{
-			_player.Effects.AddEffectInstance(_effectType, _effect);
+			_player.Effects.AddEffectInstance(_effectType, resistance);
 		}
 		else
 		{
-			_player.Effects.RemoveEffectInstance(_effectType, _effect);
+			_player.Effects.RemoveEffectInstance(_effectType, resistance);
+			resistance = null;
 		}
 	}
 }
